With a dosage other than 100, an ingredient's concentration list can name the binder component more than once: as its own component or secondary binder, and again for the dosage share. The total binder amount then depends on how the consumer treats repeated entries. Each ingredient should list every component at most once, carrying the full amount, with totals and first-mention order unchanged.

GetIngredients builds each ingredient's concentration list from up to four contributions. GetToComponentConcentrations yields the main entry at the ingredient's own index, then a secondary binder entry at GetBinderIndex when that factor is positive, then a solvent entry. If the dosage differs from 100 by more than 1e-7, one more entry with (100 − dosage) / dosage is appended, again at GetBinderIndex. Nothing reconciles these, so the same component index can occur twice in one list. At such a dosage it always does for the ingredient at index 0, since its main entry already points at the binder, and it does for any ingredient with a positive secondary binder factor.

Take dosage 80. If the first ingredient has main factor 1, it currently gets (0, 1) and (0, 0.25). If the second has main factor 0.7 and secondary binder factor 0.3, it gets (1, 0.7), (0, 0.3) and (0, 0.25). A consumer that adds repeated entries reads the intended amounts, but one that stores amounts by component index keeps only one of them and loses binder. Which of these the engine does still has to be checked; the list should not depend on it. With the amounts merged, the first ingredient gets (0, 1.25) and the second gets (1, 0.7) and (0, 0.55), up to floating-point rounding, which is right under either reading.

I do the merging in one step after all contributions are gathered. Folding the dosage share into the secondary binder branch would fix the second ingredient but not the first, where the clash is with the main entry, and it would need a special case for index 0. Grouping by index covers both and any future contribution. To sum before building the engine's ComponentConcentrationDto, I let the private generator yield plain index and amount pairs, and create the DTO only once the total is known. That way I don't rely on how that type exposes its values.

Grouping keeps the order of first mention, so the ingredient's own component stays first. The binder's total moves to wherever the binder was first named, which matters only if something reads the lists by position beyond the main entry. The lists also get shorter in the cases above, so anything that counts entries has to be checked too. A component mentioned once keeps its amount, so dosage 100 without a secondary binder gives the same list as today. A dosage above 100 still gives a negative share, for example −0.2 at 125, and it is now netted against the other binder amount instead of standing as its own entry. The combinatorics, correction and ingredient-set factory callers all go through GetIngredientSetDto, whose signature I leave alone.

A test should use dosage 80 and assert that the first ingredient has exactly one entry for component 0 holding the sum, and that an ingredient with a secondary binder has one binder entry holding both shares. A third case with a solvent should pin the order main, binder, solvent. A fourth at dosage 100 should confirm that no dosage share is added.

@@ -49,15 +49,16 @@
 
     private List<ScientificEngine.Abstractions.IngredientDto> GetIngredients(MatchingIngredientSet ingredientSet, double dosage, bool byVolume)
     {
-        Func<Ingredient, int, IEnumerable<ScientificEngine.Abstractions.ComponentConcentrationDto>> toComponentConcentrations;
+        Func<Ingredient, int, IEnumerable<(int ComponentIndex, double Amount)>> toComponentConcentrations;
         // When dosage differs from 100 by more than 1e-7, each ingredient gets an extra binder
-        // entry of (100 − dosage) / dosage. For example, dosage 80 adds 20/80 = 0.25, and dosage
-        // 100 adds nothing.
+        // amount of (100 − dosage) / dosage. For example, dosage 80 adds 20/80 = 0.25, and dosage
+        // 100 adds nothing. The ingredient may already refer to the binder, so the amounts are
+        // merged per component below.
         if (Math.Abs(dosage - 100d) > 1e-7)
         {
             toComponentConcentrations = (ingredient, index) =>
                 GetToComponentConcentrations(ingredientSet, dosage, byVolume, ingredient, index).Append(
-                    new ScientificEngine.Abstractions.ComponentConcentrationDto(GetBinderIndex(), (100d - dosage) / dosage)
+                    (GetBinderIndex(), (100d - dosage) / dosage)
                 ).ToList();
         }
         else
@@ -68,7 +69,7 @@
 
         // The index passed on is the ingredient's position in MatchingIngredients, which equals
         // its component position because GetComponents enumerates the same list in the same order.
-        return [.. ingredientSet.MatchingIngredients.Select((ingredient, index) => new ScientificEngine.Abstractions.IngredientDto(ingredient.Oid, [.. toComponentConcentrations(ingredient, index)]))];
+        return [.. ingredientSet.MatchingIngredients.Select((ingredient, index) => new ScientificEngine.Abstractions.IngredientDto(ingredient.Oid, [.. MergeByComponent(toComponentConcentrations(ingredient, index))]))];
     }
 
     /// <summary>
@@ -127,17 +128,29 @@
         static bool HasSolvent(Ingredient i) => i.SolventFraction > 0;
     }
 
-    private IEnumerable<ScientificEngine.Abstractions.ComponentConcentrationDto> GetToComponentConcentrations(MatchingIngredientSet ingredientSet, double dosage, bool byVolume, Ingredient ingredient, int index)
+    /// <summary>
+    /// Lists every component once, in order of first mention, with its amounts added up. The
+    /// binder can be mentioned several times: as the ingredient's own component, as its secondary
+    /// binder and as the binder share that follows from the dosage.
+    /// </summary>
+    private static IEnumerable<ScientificEngine.Abstractions.ComponentConcentrationDto> MergeByComponent(IEnumerable<(int ComponentIndex, double Amount)> concentrations)
+    {
+        return concentrations
+            .GroupBy(concentration => concentration.ComponentIndex, concentration => concentration.Amount)
+            .Select(amounts => new ScientificEngine.Abstractions.ComponentConcentrationDto(amounts.Key, amounts.Sum()));
+    }
+
+    private IEnumerable<(int ComponentIndex, double Amount)> GetToComponentConcentrations(MatchingIngredientSet ingredientSet, double dosage, bool byVolume, Ingredient ingredient, int index)
     {
         // The main entry always points at the ingredient's own component. Secondary binder and
         // solvent entries follow only for positive factors, because a null factor fails the
         // pattern and is skipped.
-        yield return new(index, ingredientSet.GetMainComponentAmountFactor(ingredient, byVolume));
+        yield return (index, ingredientSet.GetMainComponentAmountFactor(ingredient, byVolume));
         var secondayBinderAmountFactor = ingredientSet.GetSecondaryBinderAmountFactor(ingredient, byVolume);
-        if (secondayBinderAmountFactor is > 0) yield return new(GetBinderIndex(), secondayBinderAmountFactor.GetValueOrDefault());
+        if (secondayBinderAmountFactor is > 0) yield return (GetBinderIndex(), secondayBinderAmountFactor.GetValueOrDefault());
 
         var solventAmountFactor = ingredientSet.GetSolventAmountFactor(ingredient);
-        if (solventAmountFactor is > 0) yield return new(GetSolventIndex(ingredientSet), solventAmountFactor.GetValueOrDefault());
+        if (solventAmountFactor is > 0) yield return (GetSolventIndex(ingredientSet), solventAmountFactor.GetValueOrDefault());
     }
 
     /// <summary>
